GaussBlur can only blur the whole picture. Anyone who wants one part softened, such as a detected face, has to blur everything and paste the piece back, and pays for every pixel either way. Let Process also take a rectangle next to the radius. Inside it, the result should match what a whole-image blur gives there, right up to the border; outside it, pixels should come back exactly as read. A rectangle reaching past the picture is cut to it, and one missing it entirely leaves the picture unblurred. Process with only a radius must give the same output as today.

Today Process takes only a radius, and both calls to Pass run over the full picture, because the loops in Pass go from 0 to this.height and from 0 to this.width. There is nowhere to say that only part of the image matters. A caller who wants a soft patch has to take the fully blurred bitmap and do the compositing itself.

The cheap way out would be to crop the bitmap to the rectangle and blur the crop with the present code. That gives wrong pixels near the border: the blur repeats the edge where pixels run out, so a crop would repeat its own border instead of using the real neighbours just beyond it. Blurring everything and copying the rectangle into a copy of the source would be correct, but it saves no work at all. I prefer to teach Pass which pixels to compute while it still reads from the whole buffer. The step and length arguments stay as they are, so neighbours and image edges are handled as now.

The two passes do not need the same area. The column pass for a pixel reads up to radius rows above and below it, and those rows must already have had their row pass, or the result near the top and bottom of the rectangle would mix blurred and raw rows. So the row pass gets the rectangle grown by radius upwards and downwards, limited to the image, while the column pass gets the rectangle itself. No extra columns are needed: the row pass reads its side neighbours from the source, and the column pass never leaves its own column.

That margin brings a trap. Pass starts its output as a clone of its input. For the column pass the input is the row-blurred buffer, so the margin rows would come back blurred in one direction only, just outside the rectangle. Starting the output from this.source instead means that anything a pass does not compute is the pixel as read. For a whole-image blur this changes nothing: the row pass has the source as its input anyway, and any byte that neither pass writes already has its source value in the row buffer, since that buffer itself began as a copy of the source.

Take a 100 by 80 image, radius 4 and a rectangle at x 10, y 20, 30 wide and 40 high. With the present lines each pass visits all 8000 pixels and every one of them may change. With the new lines the row pass covers columns 10 to 39 and rows 16 to 63, which is 1440 pixels, and the column pass covers rows 20 to 59, which is 1200. The pixel at column 12, row 62 is in the margin: it is row-blurred in the intermediate buffer, but the result holds its source value.

A rectangle that hangs over the corner, say x -5, y -5 and 20 by 20, intersects the same image to 15 by 15 at the origin. The row pass then covers rows 0 to 18, because the top cannot go above 0 and the bottom is 15 plus 4. A rectangle entirely off the picture intersects to an empty one; its width is 0, so the inner loop never runs and the result is a plain copy of the source. I think that is friendlier than an exception, since detected boxes probably touch or cross the image border now and then.

The radius-only Process stays with its signature and passes the full image rectangle on. Growing that rectangle by radius and limiting it to the image gives the same rectangle again, so both passes visit what they visit now. The filter code in the detector calls it with radii of 2, 3 and 4 and keeps getting the same bitmaps. Since both methods need the image rectangle, I keep it in a field next to width and height.

One existing oddity stays out of this. Pass tells its direction by checking whether step is 4, and in an image one pixel wide the column step is also 4, so position is taken from x there. A narrow rectangle does not provoke it, because step comes from the image width and not from the rectangle. It deserves its own fix.

Tests should compare a rectangle result with the whole-image result pixel by pixel inside, including its first and last rows and columns, and with the source outside, especially in the rows just above and below. Further cases are a rectangle over a corner, one off the image, and one equal to the full image, which must match the radius-only call exactly.

@@ -5,19 +5,21 @@
 {
     /// <summary>
     /// Gaussian blur of one bitmap: the pixels are read once, and each Process call returns a new
-    /// blurred bitmap.
+    /// bitmap of the same size, blurred as a whole or only inside a region.
     /// </summary>
     public class GaussBlur
     {
         private readonly byte[] source;
         private readonly int width;
         private readonly int height;
+        private readonly Rectangle bounds;
 
         public GaussBlur(Bitmap image)
         {
             this.source = PixelBuffer.Read(image);
             this.width = image.Width;
             this.height = image.Height;
+            this.bounds = new Rectangle(0, 0, this.width, this.height);
         }
 
         /// <summary>
@@ -25,6 +27,16 @@
         /// pass; pixels beyond the edges repeat the edge.
         /// </summary>
         public Bitmap Process(int radius)
+        {
+            return this.Process(radius, this.bounds);
+        }
+
+        /// <summary>
+        /// Blurs only the pixels inside region, with the same result as a blur of the whole image
+        /// gives there; all other pixels stay as they were read. The region is clipped to the
+        /// image, and one that lies outside it leaves the image unblurred.
+        /// </summary>
+        public Bitmap Process(int radius, Rectangle region)
         {
             double sigma = Math.Max(radius / 2.0, 0.5);
             var kernel = new double[2 * radius + 1];
@@ -39,22 +51,32 @@
                 kernel[k] /= sum;
             }
 
-            byte[] rows = this.Pass(this.source, kernel, 4, this.width);
-            byte[] result = this.Pass(rows, kernel, this.width * 4, this.height);
+            // The column pass reads up to radius rows above and below the region, so the row pass
+            // has to cover those rows as well.
+            Rectangle area = Rectangle.Intersect(region, this.bounds);
+            Rectangle rowArea = Rectangle.FromLTRB(
+                area.Left,
+                Math.Max(area.Top - radius, 0),
+                area.Right,
+                Math.Min(area.Bottom + radius, this.height));
+
+            byte[] rows = this.Pass(this.source, kernel, 4, this.width, rowArea);
+            byte[] result = this.Pass(rows, kernel, this.width * 4, this.height, area);
             return PixelBuffer.Write(result, this.width, this.height);
         }
 
         /// <summary>
         /// One direction of the blur: step is the byte distance between neighbours along it and
-        /// length the number of pixels along it.
+        /// length the number of pixels along it. Only the pixels inside area are computed; the
+        /// others are those of the source, not of the input, which may be half blurred there.
         /// </summary>
-        private byte[] Pass(byte[] input, double[] kernel, int step, int length)
+        private byte[] Pass(byte[] input, double[] kernel, int step, int length, Rectangle area)
         {
             int radius = kernel.Length / 2;
-            var output = (byte[])input.Clone();
-            for (var y = 0; y < this.height; y++)
+            var output = (byte[])this.source.Clone();
+            for (var y = area.Top; y < area.Bottom; y++)
             {
-                for (var x = 0; x < this.width; x++)
+                for (var x = area.Left; x < area.Right; x++)
                 {
                     int i = (y * this.width + x) * 4;
                     int position = step == 4 ? x : y;
